When a tile or controller preference read from a file holds a byte that matches no enum value, the cast accepts it, and any message built from it shows a bare number such as 200, with no hint of which enum it belongs to. A storage state that blocks a save or load likewise gives only its bare name. Provide text for log and debug output that names the enum, the value and its number, clearly marks undefined values, and says in words what each storage state means. Stored values, their order and existing results must stay unchanged; switching callers over is separate work.

The enums here are plain declarations, and some of them double as a file format. The comment on TileType says it is stored as one byte in map and save files, and the one on ControllingDevice says the same for controls.dat. Loading code therefore probably reads a byte and casts it. C# does not check such a cast, so a damaged file or one with a shifted offset yields a TileType that has no name, and nothing complains at that moment. The fault tends to show up later, as a missing sprite or a strange room.

What makes this hard to track down is the text such a value produces. Calling ToString on TileType.Door gives "Door", which is readable but does not say which enum it came from. Calling it on a TileType cast from 200 gives "200", which in a log line could be a coordinate, a count or anything else. The reader has to know the calling code to interpret it. The numeric value is also what one compares against a hex view of the file, and for a defined value the default text leaves it out.

StorageDeviceState has a related gap. Its comment says only IsReady lets a save or load go ahead, so the other four are the reasons a save does not happen. Names such as IsNull and IsRequested carry little meaning in a log, and I would rather have the wording fixed once beside the enum than invented at each place that checks it. My readings of the names follow the plain words: nothing selected, a request still open, a request cancelled, a device disconnected. Whether the component that sets them uses them exactly so still has to be checked against GetStorageState.

I settle on one extension method taking Enum, ToDiagnosticText, instead of one per stored type. The information wanted is the same each time: type name, value name, number. A per-type method would repeat the same lines and would be forgotten when a new stored enum appears. Taking Enum boxes the value, which is irrelevant for a message written on a failure path but is a reason not to call it for every tile on every frame. The storage wording does depend on the particular states, so it gets its own method, ToStorageStatusText.

Concretely, TileType.Door has the number 4, since Empty is zero and Door is the fifth name. Today its text is "Door"; the new method gives "TileType.Door (4)". For a TileType cast from 200 the default text is "200", while the new method gives "TileType: undefined value 200". For StorageDeviceState.IsCancelled the default is "IsCancelled", and the storage method gives "the request for a storage device was cancelled".

I considered rejecting bad bytes outright, by throwing or by falling back to a default. That changes what a load does with an existing file, and it belongs to the loading code, which knows the file and position. Writing to a log from inside the helper is also wrong, because this code does not know where the game sends its output. Returning a string leaves that choice to the caller, and it means nothing is logged until callers use it. The comments on TileType and ControllingDevice point to the method so that whoever touches the loading code finds it.

There are a few edges. A storage state outside the five names falls through to the general text, so it is reported as undefined and not given a misleading sentence. An enum marked with Flags can hold combinations that Enum.IsDefined calls undefined, so the method's comment rules that use out. The general method needs Enum and Type, hence the System import. No member is added, renamed or moved, so stored bytes keep their meaning, and code such as new CoveredBy() in the item code still gets its zero value.

Tests should pin the exact text for one defined value, such as TileType.Door, and for one undefined one, such as 200. The first and last names deserve a check too, since Empty is zero and PassageJunction is 6, with 7 being the first undefined number. For storage, each of the five states should give its own sentence, and a cast from 9 should give "StorageDeviceState: undefined value 9". A check that ToString on a TileType still gives the bare name would confirm that existing messages are untouched.

@@ -1,8 +1,12 @@
+using System;
+
 namespace rogue
 {
     /// <summary>
     /// Terrain of a tile. Stored as one byte in map and save files, so the order is part of the
-    /// file format; Empty is the zero value a new Tile starts with.
+    /// file format; Empty is the zero value a new Tile starts with. A cast from a byte does not
+    /// check that the value exists; report a suspect one with
+    /// <see cref="EnumDiagnostics.ToDiagnosticText"/>.
     /// </summary>
     public enum TileType { Empty, Floor, HorizontalWall, VerticalWall, Door, Passage, PassageJunction }
 
@@ -40,7 +44,8 @@
     public enum Occupation { rogue, Random }
 
     /// <summary>
-    /// Stored as one byte in controls.dat; the options menu lists them in this order.
+    /// Stored as one byte in controls.dat; the options menu lists them in this order. Report a
+    /// suspect byte with <see cref="EnumDiagnostics.ToDiagnosticText"/>.
     /// </summary>
     public enum ControllingDevice { GamePad, USBKeyboard, ChatPad }
 
@@ -66,4 +71,42 @@
     /// Returned by StorageComponent.GetStorageState; only IsReady lets a save or load go ahead.
     /// </summary>
     public enum StorageDeviceState { IsNull, IsRequested, IsCancelled, IsDisconnected, IsReady }
+
+    /// <summary>
+    /// Text for log and debug output; none of it is worded for the player.
+    /// </summary>
+    public static class EnumDiagnostics
+    {
+        /// <summary>
+        /// Type, name and number of a value, such as "TileType.Door (4)". A number without a name,
+        /// as a damaged file can yield, gives "TileType: undefined value 200". Not meant for
+        /// [Flags] enums, whose combined values count as undefined here.
+        /// </summary>
+        public static string ToDiagnosticText(this Enum value)
+        {
+            Type type = value.GetType();
+            string number = value.ToString("D");
+
+            if (!Enum.IsDefined(type, value))
+                return type.Name + ": undefined value " + number;
+
+            return type.Name + "." + value + " (" + number + ")";
+        }
+
+        /// <summary>
+        /// Says in words what a storage state means, to log why a save or load did not go ahead.
+        /// </summary>
+        public static string ToStorageStatusText(this StorageDeviceState state)
+        {
+            switch (state)
+            {
+                case StorageDeviceState.IsNull: return "no storage device has been selected";
+                case StorageDeviceState.IsRequested: return "the request for a storage device is still open";
+                case StorageDeviceState.IsCancelled: return "the request for a storage device was cancelled";
+                case StorageDeviceState.IsDisconnected: return "the storage device was disconnected";
+                case StorageDeviceState.IsReady: return "the storage device is ready";
+                default: return state.ToDiagnosticText();
+            }
+        }
+    }
 }
